The length of the focus effect cannot be chosen, and it changes with the frame rate. The shrink from scale 2 to 1.5 moves in steps sized by the frame time but spaced by a fixed wait, so it takes about two seconds at 60 fps and about half that at 30 fps. Designers need to set how many seconds the shrink lasts, per component in the inspector, and get that length on fast and slow devices alike. Components where no length is set must behave exactly as now, and existing calls to ShowFocusEffect must keep working unchanged.

ShowFocusEffect sets the scale to 2 and starts ScaleDown, which brings it to 1.5 and then hands over to the fade. Each step takes away 1.5 times the frame time, but the steps are 0.1 s apart instead of one per frame. The amount removed therefore belongs to a single frame while the wait covers many, and the total length ends up depending on how long a frame happens to be.

The numbers show how far this goes. At 60 fps a step is 0.025, so covering 0.5 takes about 20 steps, or at least two seconds. At 30 fps the frame time doubles, a step is 0.05, and about 10 steps are enough, so the same effect finishes in roughly one second. A slower device shows a shorter effect, and the only number to turn is _focusSpeed, which is private and says nothing about seconds.

The tempting move is to correct the loop itself by scaling the step to the 0.1 s wait. That would take away 0.15 per step and finish in about four steps, far quicker than what the game shows today. Any sequence tuned around the present pace would shift without anybody asking for it. So I leave the stepped shrink alone and add a timed one beside it, used only when a length has been set.

The length fits best as a public field on the component, next to the other inspector values. InGameEffect calls ShowFocusEffect with no arguments, and a field leaves that call and the method's signature as they are. A parameter would push the choice into calling code, while the request is for something a designer sets per component. The field, _focusDuration, starts at zero, and zero or less selects the stepped shrink. Components saved before the field exists should pick up that zero, so they keep their present look.

The timed coroutine adds up elapsed time and works the scale out from it on every frame. With _focusDuration at 0.5, a quarter of a second in gives a scale of 1.75, and the end comes at about 30 frames at 60 fps or about 15 at 30 fps. The length is the same half second either way, give or take the last frame. It yields before adding the first frame time, so the frame that starts the effect still shows the full scale of 2.

A long final frame is the edge case to watch. If elapsed reaches 0.6 with a duration of 0.5, the ratio is 1.2, but Mathf.Lerp clamps it and the scale lands on 1.5 without overshooting. The duration is passed in when the coroutine starts, so changing the field in the middle of a shrink only affects the next one. Division by zero cannot occur, because the timed path is entered only for values above zero. Time.deltaTime follows the game's time scale, as WaitForSeconds does, so both shrinks hold still while the game is paused that way.

Both shrinks have to finish alike: clear _isFocus so the blink ends, then start FadeOut. That order matters, since otherwise the blink and the fade would both be setting the colour. I move those two statements and their comment into EndFocus and call it from both coroutines, so the order is kept in one place. The class comment also needs a sentence on the new setting. The configured time covers the shrink only, with the fade following it. Calling ShowFocusEffect again in the middle of a shrink starts a second coroutine alongside the first, as it does now, and I leave that alone.

A play mode test should pin down three things. With the field at zero, the first step at a known frame time still removes 1.5 times that frame time. With it at 0.5, the scale reaches exactly 1.5 after about half a second at two different frame rates. In both cases _isFocus is false once the shrink is over.

@@ -2,7 +2,9 @@
  * Drives four focus-line sprites. A blink coroutine toggles them between opaque and transparent
  * every 0.05 s while _isFocus is true, and clearing _isFocus is what stops it. ShowFocusEffect
  * also shrinks the object from scale 2 to 1.5, then stops the blink, fades the sprites out and
- * deactivates the object. ShowBlinkingWowEffect blinks at a fixed 1.5 scale until
+ * deactivates the object. By default the length of that shrink depends on the frame rate; a
+ * _focusDuration above zero makes it last that many seconds instead.
+ * ShowBlinkingWowEffect blinks at a fixed 1.5 scale until
  * hideBlinkingWowEffect is called. StartFocus only reactivates and resets the sprites and starts
  * no coroutine.
  */
@@ -28,6 +30,10 @@
 
 	public bool _isFocus;
 
+	// Length in seconds of the shrink in ShowFocusEffect, not counting the fade that follows.
+	// Zero or less keeps the stepped shrink driven by _focusSpeed.
+	public float _focusDuration = 0f;
+
 	public tk2dSprite _focus1;
 	public tk2dSprite _focus2;
 	public tk2dSprite _focus3;
@@ -61,7 +67,14 @@
 		StartCoroutine(BlinkingEffect());
 
 		transform.localScale = new Vector3(2, 2, 1);
-		StartCoroutine(ScaleDown());
+		if (_focusDuration > 0f)
+		{
+			StartCoroutine(ScaleDownTimed(_focusDuration));
+		}
+		else
+		{
+			StartCoroutine(ScaleDown());
+		}
 	}
 
 	public void hideBlinkingWowEffect()
@@ -83,6 +96,22 @@
 		transform.localScale = new Vector3(1.5f, 1.5f, 1);
 
 		StartCoroutine(BlinkingEffect());
+	}
+
+	// Shrinks from 2 to 1.5 over the given number of seconds. The scale is worked out from the
+	// elapsed time on every frame, so the length does not depend on the frame rate.
+	IEnumerator ScaleDownTimed(float duration) {
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Lerp clamps the ratio to 1, so a long last frame cannot shrink past 1.5.
+			float scale = Mathf.Lerp(2f, 1.5f, elapsed / duration);
+			this.transform.localScale = new Vector3(scale, scale, 1f);
+		}
+
+		EndFocus();
 	}
 
 	IEnumerator ScaleDown() {
@@ -95,6 +124,11 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
+		EndFocus();
+	}
+
+	// Common ending of both shrinks.
+	void EndFocus() {
 		// Clearing the flag ends the blink before the fade starts, so the two coroutines do not
 		// fight over the colour.
 		_isFocus = false;
